The main menu can only be driven with the mouse. When it opens, no button has focus, so arrow keys, a gamepad and the Cancel key do nothing. The resume button's visibility is also decided only once, the first time the form starts. If the menu is hidden by another form and shown again, that choice is not revisited. The menu should always open with a sensible button focused: resume when it is offered, otherwise new game. Focus should come back after a stray mouse click. Cancel should move focus to the exit button. It must never quit or wipe data by itself.

Right now the form wires its buttons in Awake and decides one visual thing in Start. If `Game.C_PlayerData.City.IsNewCity` is true, `retGame` is deactivated, and otherwise it is activated. Nothing else touches the serialized `retGame`, `newGame` and `exit` transforms beyond that. `UnityEngine.EventSystems` is already imported but nothing in the class uses it. The menu never tells the event system which button is current.

The consequence is that a keyboard or gamepad player sees a menu with nothing highlighted. Unity's standalone input module only moves focus from an existing selection. With no selected object, Vertical and Horizontal input go nowhere, and Submit has nothing to press. The only way in is a mouse click. Even after that, clicking empty space clears the selection, and the player is stuck again.

The second weakness is timing. Start runs once per component lifetime. The form is set to `UIFormShowMode.HideOther`, so the UI manager probably deactivates and reactivates it as other normal forms such as the hero selection come and go. On each reactivation the resume button keeps whatever state it had at first start. OnEnable does fire on every activation, so that is the natural hook for both refreshing the resume button and choosing the default focus.

I want one routine that refreshes the menu and one that selects the default button, and both entry points should call the refresh. First activation runs Awake, then OnEnable, then Start. OnEnable already covers the first show. I still keep Start calling the refresh, because Start runs after every Awake in the scene. If player data is probably settled only by then, the final state on the first frame is still correct, and repeating the refresh costs nothing. I also fold the if/else in Start into a single `SetActive(!Game.C_PlayerData.City.IsNewCity)`. That is the same condition with the same outcome, and the header comment that describes it stays true.

The default button should be `retGame` when it is active and `newGame` otherwise. Resuming is the most likely intent when a save exists, and starting fresh is the only meaningful action when none does. I check `retGame.gameObject.activeSelf` rather than re-reading `IsNewCity`. What counts is whether the button is actually shown, and the refresh has just set that. Selecting a hidden object would leave focus on something the player cannot see. This assumes the serialized transforms are the button objects themselves, which their names and the `btn_Return` registration probably confirm. That still has to be checked in the prefab.

Cancel needs care because of the exit handler. In test mode that handler resets settings and deletes logs, maze, city, hero, deck and treasure data before calling `Application.Quit`. Binding Cancel directly to that would let a single Escape press wipe a test save. So Cancel only moves focus to `exit`. Actually quitting still needs a deliberate Submit or click on that button. I update the comment in the exit handler to say this, so nobody later wires a shortcut straight to it.

Popups are the main edge case. If a popup-type form sits on top of this menu, both may be active, and a global Cancel check in this Update would steal focus from the popup. I limit the Cancel handling to times when nothing is selected or when the current selection is a child of this form's transform. A popup that manages its own selection then keeps it. Re-selecting the default button after a stray click happens only when the selection is null and a navigation axis is non-zero. That way mouse users who clear focus are not fought every frame, and the first arrow press brings focus back. `EventSystem.current` can be null in a scene without an event system, so every path returns early in that case.

I considered doing all of this inside Awake alongside the registrations. But Awake runs once, and the whole point is to react to every show. I also considered reading the selection target from the button registrations. `RigisterButtonObjectEvent` belongs to the base form and probably only looks up children by name. The serialized fields are already here for exactly this kind of use.

Two examples. With `IsNewCity` true, the current code hides `retGame`, and the current selection is whatever it was before, typically null. Pressing Down does nothing. With the change, `retGame` is hidden as before, `newGame` becomes the selected object, and Submit opens `UISeletHero` through the existing handler. With `IsNewCity` false, the current code shows `retGame` with nothing focused. With the change, `retGame` is shown and focused, so Submit runs the existing resume lambda unchanged. That lambda initialises hero, deck and treasure data and then picks Battle, MainCity or Maze.

Nothing about the public surface changes. The class name, the three serialized fields and the button names stay as they are. Other code opens the form through `Game.C_UI.ShowUIForms("UILogon")`. Tests expect a single root named `UILogon(Clone)` and drive the menu by clicking `btn_NewGame`. None of that depends on focus. The button handlers, their order and their side effects are untouched, so clicking behaves exactly as before.

A test should pin down a few things. On show with a new city, the selected object is the new-game button and the resume button is inactive. With an existing city, the resume button is active and selected. Hiding and reshowing the form after the city state flips updates both. Simulating Cancel moves the selection to the exit button without calling the exit handler. Clearing the selection and then sending a vertical axis restores the default button.

@@ -1,7 +1,8 @@
 /*
  * Main menu: each button opens a sub-form, resumes the saved run or quits. Resuming first
  * initializes hero, deck and treasure state, then picks a scene from the maze state. The resume
- * button is shown only when the city is not new.
+ * button is shown only when the city is not new. Every time the menu is shown it re-checks the
+ * resume button and puts keyboard/gamepad focus on resume, or on new game when resume is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,8 @@
 {
     public class UILogon : BaseUIForm
     {
+        // Focus targets for keyboard/gamepad navigation: retGame (or newGame when retGame is
+        // hidden) is the default selection, exit receives focus on Cancel.
         public Transform retGame;
         public Transform newGame;
         public Transform exit;
@@ -69,7 +72,8 @@
             RigisterButtonObjectEvent("btn_Exit", p =>
             {
                 // In test mode, quitting first resets settings and deletes each of the player save
-                // areas listed here, so the next launch starts without them.
+                // areas listed here, so the next launch starts without them. Only a click or submit
+                // on the button reaches this; the Cancel key merely moves focus to it.
                 if (Game.Test)
                 {
                     Game.C_SetData.NewSetData();
@@ -87,16 +91,59 @@
             });
         }
 
+        private void OnEnable()
+        {
+            RefreshMenu();
+        }
+
         private void Start()
         {
-            if (Game.C_PlayerData.City.IsNewCity)
+            RefreshMenu();
+        }
+
+        private void Update()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
             {
-                retGame.gameObject.SetActive(false);
+                return;
             }
-            else
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            bool ownsSelection = selected != null && selected.transform.IsChildOf(transform);
+
+            // Cancel moves focus to the exit button instead of quitting, so a stray key press
+            // never reaches the test-mode data wipe.
+            if (Input.GetButtonDown("Cancel") && (selected == null || ownsSelection))
             {
-                retGame.gameObject.SetActive(true);
+                eventSystem.SetSelectedGameObject(exit.gameObject);
+                return;
             }
+
+            // A mouse click on empty space clears the selection; the first navigation input
+            // afterwards brings focus back to the default button.
+            if (selected == null && (Input.GetAxisRaw("Vertical") != 0f || Input.GetAxisRaw("Horizontal") != 0f))
+            {
+                SelectDefaultButton();
+            }
+        }
+
+        private void RefreshMenu()
+        {
+            retGame.gameObject.SetActive(!Game.C_PlayerData.City.IsNewCity);
+            SelectDefaultButton();
+        }
+
+        private void SelectDefaultButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject target = retGame.gameObject.activeSelf ? retGame.gameObject : newGame.gameObject;
+            eventSystem.SetSelectedGameObject(target);
         }
     }
 }
